The display-range tables say which unit, scaling factor and number of decimals belong to each span of values, but nothing beside them applies those rules. Any code that wants the text the meter would show has to search the rows, scale and round by itself, and has to settle what happens at boundaries and outside the table. We want to pass a table and a measured value and get back the finished text, unit and factor. Values outside the table should show the nearest displayable limit, marked as such and distinguishable without parsing the text. Not-a-number input should be rejected. Existing ways of building results must keep working.

The tables are pure description today. A NumericResultRangeFormat row carries MinValue, MaxValue, Unit, Multiplicity and Resolution, and NumericResultFormat holds a Value that, as the header comment says, is already turned into text. Between the two there is a step that belongs to neither type: find the row, divide by the factor, round to the right number of decimals. Whoever needs it probably writes it out on the spot, and each such copy has to make its own decisions about boundaries and about values the table does not cover.

Those decisions are where copies tend to drift apart. The header states that one row's MaxValue equals the next row's MinValue, so a boundary value appears in two rows, and a search that is inclusive on both ends makes the answer depend on the direction of the loop. I want a single rule: MinValue belongs to the row and MaxValue does not. With that, a shared boundary matches exactly one row, and the top limit of the last row counts as outside the table.

I put the row's own knowledge on the struct and the table search on Ranges. A row can say whether it contains a value and how it writes one, since both answers depend only on its five fields. Choosing among rows needs the whole array, so that is a static method next to the tables, which matches the fact that no Ranges instance is needed to read them. Making the method take the table as an argument, and not adding one method per quantity, means a further table works without any new code.

The row from 199.95 to 230.5 A with no decimals shows the effect. For 215.3 the present code offers only the row itself; nothing here yields a text. With the new method, passing the table that ends in that row gives "215", unit "A" and factor 1. For exactly 199.95 the same row is chosen, because the lower end is inclusive, and the text is "200". For 300 no row matches, and the result is ">230" with a status saying the value lies above the range.

The text ">230" and not ">231" or ">230.5" needs some care. The limit 230.5 is not a number the display can show; it is the point where 230 would round up, half a digit above the last shown value. So the row subtracts half of its last digit, multiplied by the factor, before writing the limit. Rounding MaxValue directly would sit exactly on a tie and could come out one digit too high. This leans on a convention that every closing row has to respect, so I state it in a comment on the method that uses it. The lower end needs no such correction, as MinValue is itself written at the row's resolution.

The scaling is done in double. A float just below 230.5 widens without change, stays below the tie, and is written as "230", so a value the row contains should not be rounded past the row's last number. The decimal separator follows the current culture, because the text is meant for people to read. A caller that needs a fixed separator, for example for a stored file, should not use this text for that purpose.

Outside the table I considered returning null, but that pushes the limit text back onto every caller. Returning the bare limit would be worse, since it looks like a genuine reading. The sign in the text protects whoever merely prints it, and the separate status lets code that judges a result react without parsing a string. The existing three-argument constructor stays and reports a value in range, so code that builds results by hand compiles as before and carries a sensible status.

Two special inputs deserve a thought. Positive infinity, which a short-circuit current can reach when an impedance is zero, falls through to the above-range answer, and that is the right reading. A NaN fails every comparison, so without a check it would also end up as above range, which is plainly false. I reject it with an ArgumentException, because no text from the table describes it truthfully. An empty table is not handled specially; a table without rows has no limit to report.

A test should pin the boundary first: 199.95f gives "200", the largest float below 230.5f gives "230", and 230.5f itself gives ">230" with the above-range status. It should also cover a value under the first row, a row whose factor is 1000 to prove the division, and NaN raising the exception. Going through every table and checking the text of its upper limit is worthwhile too, since that would expose a closing row that breaks the half-digit convention. The tests should fix the culture, or the separator will vary by machine.

@@ -3,8 +3,11 @@
  * gives a value span, a unit, a scaling factor and a Resolution. Within a table the rows share
  * their boundaries: one row's MaxValue equals the next row's MinValue, so the covered span has no
  * gap. NumericResultFormat pairs a value already turned into text with its unit and factor. All
- * the tables are static fields, so no Ranges instance is needed to read them.
+ * the tables are static fields, so no Ranges instance is needed to read them. Ranges.Format picks
+ * the row that covers a measured value and writes the value by that row's rules.
  */
+using System;
+
 namespace NorveLor.Meters.MZC.MZC303E
 {
     struct NumericResultRangeFormat
@@ -27,12 +30,39 @@
         public string Unit;
         public float Multiplicity;
         public int Resolution;
+
+        /// <summary>
+        /// MaxValue is exclusive, so a boundary shared by two rows matches only the upper one.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= MinValue && value < MaxValue;
+        }
+
+        public string ToText(double value)
+        {
+            return (value / Multiplicity).ToString("F" + Resolution);
+        }
+
+        /// <summary>
+        /// MaxValue of a closing row lies half a digit above the last number the display can show.
+        /// </summary>
+        public double LastShownValue()
+        {
+            return MaxValue - 0.5 * Multiplicity * Math.Pow(10, -Resolution);
+        }
     }
 
     public class NumericResultFormat
     {
         public NumericResultFormat(string Value, string Unit, float Multiplicity)
+            : this(Value, Unit, Multiplicity, NumericResultStatus.InRange)
         {
+        }
+
+        public NumericResultFormat(string Value, string Unit, float Multiplicity, NumericResultStatus Status)
+        {
+            this.Status = Status;
             this.Value = Value;
             this.Unit = Unit;
             this.Multiplicity = Multiplicity;
@@ -41,6 +71,14 @@
         public string Value;
         public string Unit;
         public float Multiplicity;
+        public NumericResultStatus Status;
+    }
+
+    public enum NumericResultStatus
+    {
+        InRange,
+        BelowRange,
+        AboveRange
     }
 
 
@@ -80,6 +118,28 @@
 
     #endregion
 
+        /// <summary>
+        /// Outside the table the text is the nearest limit the display can show, after a sign.
+        /// </summary>
+        public static NumericResultFormat Format(NumericResultRangeFormat[] ranges, float value)
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentException("The value is not a number.", "value");
+
+            foreach (NumericResultRangeFormat range in ranges)
+            {
+                if (range.Contains(value))
+                    return new NumericResultFormat(range.ToText(value), range.Unit, range.Multiplicity);
+            }
+
+            NumericResultRangeFormat first = ranges[0];
+            if (value < first.MinValue)
+                return new NumericResultFormat("<" + first.ToText(first.MinValue), first.Unit, first.Multiplicity, NumericResultStatus.BelowRange);
+
+            NumericResultRangeFormat last = ranges[ranges.Length - 1];
+            return new NumericResultFormat(">" + last.ToText(last.LastShownValue()), last.Unit, last.Multiplicity, NumericResultStatus.AboveRange);
+        }
+
 
     }
 }
